The title menu reacts to input that was never meant for it. A key or mouse button still held when the menu is entered, such as the fire key held down as a game ends, counts as a fresh press on the menu's first frame. That can start a new game or type a letter into the high-score name at once. The frame that leaves the menu also keeps going: it handles further input and redraws the menu after the switch to the game. The menu should act only on presses that begin while it is showing, and should stop handling input once it has handed over to the game.

The menu state turns held inputs into single presses with one flag per input. Each flag says the input was down on the previous Update. A handler runs only when the input is down and its flag is clear. The flag is then set, and it is cleared again only when a later Update sees the input up. This works while the menu keeps running. The flags, though, are fields on a state object that outlives its visits to the menu, and Activate never touches them. Whatever values they had when the menu last switched away are the values the next visit starts with.

That causes two problems in Activate's handling of re-entry. First, a flag that happens to be clear on re-entry lets an already-held input act immediately. Suppose the game was started with the mouse. bFireKeyPressed is then false, because Space was never seen by the menu. If the player is holding Space to fire when the game hands control back to the menu, the first menu Update sees Space down with the flag clear and calls FirePressed. Depending on the menu's state, that can return 1 and switch straight back into a new game, or it can act on the high-score screen the player never saw. The letter flag has the same weakness during name entry. A letter key held from play is entered as the first character of the name.

The opposite stale value happens to be harmless today. A game started with Space leaves bFireKeyPressed true. On return with Space up, the first Update just clears it. The outcome depends on how the previous game was started, and the menu should not depend on that.

The second problem is in Update itself. When the mouse, Space or Enter handler gets 1 back and calls Game.SwitchState(1), the method carries on. It still checks the remaining keys, can call FirePressed again, and finishes with mainMenu.DrawScreen(). SwitchState probably activates the game state synchronously, so that final draw paints the menu over the freshly drawn game screen. If Space and Enter go down in the same frame, the present code calls FirePressed twice. The first call switches state, and the second runs on a menu that is no longer active and may switch a second time. For the mouse, bMousePressed = true is set only after the switch, which is the right order only by accident.

For the first problem I want Activate to seed every flag from the live input state once the menu is built. Each flag becomes whether its input is down right now: MouseDown for the mouse, Down for Left, Right, Up, Down, Space and Enter, and for letters, whether AreAnyLetterKeysPressed returns something other than Key.None. An input already held on entry then counts as already pressed and is ignored until it is released and pressed again. That is exactly the edge behaviour the flags exist to give. I put this in a small private method next to the sound helpers, so Activate stays readable and the list of flags sits in one place.

The other fix the code invites is to clear all flags in Activate, or in the switching branches before leaving. Clearing is wrong, because it turns every held input into an immediate press on the next visit, which is the bug itself. Setting them all to true is wrong the other way. It would also work only because the first Update clears the unheld ones. Seeding from the real state is the only version that is correct for both held and released inputs.

For the second problem, each branch that calls Game.SwitchState(1) returns from Update straight away. The mouse and fire handlers set their own flag before calling SwitchState, not after, so the flag is recorded even though the method leaves early. The early return skips the later flag updates for that frame. That does not matter, because the next Activate re-seeds every flag anyway. The two fixes depend on each other: stopping early is safe only because re-entry no longer trusts old flag values.

A few edge cases are worth thinking through. The letter flag is only updated inside the branch that checks hiscoreTable_EnteringName. If a letter is held on entry while no name is being taken, the seeded true stays until name entry begins. On the first frame of entry with no letter held it is cleared, and it is not cleared while a letter is still held, which is the intent. On the very first Activate nothing is normally held, so every flag seeds to false, as the field initialisers already give, and the click-to-begin prompt behaves as before. The comment on Space and Enter keeping separate flags remains true. Pressing one while the other is held still fires, because the held one's flag does not block the other.

A few comments go stale and need mending. The summary on the edge flags should say that Activate seeds them, not only that release re-arms them. The comment on the final DrawScreen claims the menu is redrawn every frame, which is no longer true for the frame that leaves the menu. Activate gains a short comment saying why held inputs are ignored on entry. Nothing outside the class changes shape. MyGame still constructs the state with new MenuStateLite() and registers it through AddState, and the public overrides keep their signatures.

To illustrate with concrete values, take a return to the menu with Space held and bFireKeyPressed false. Under the present code the first Update sees Down(Key.Space) true and the flag false. It calls FirePressed, and if that yields 1 it calls SwitchState(1) and then redraws the menu. Under the new code Activate sets bFireKeyPressed to true. The first Update finds Space down and the flag set, so nothing happens. Once Space is released the flag clears, and only the next press reaches FirePressed. Now take Space and Enter both going down in one frame while the menu's fire action starts a game. Today FirePressed runs twice and SwitchState(1) may run twice, followed by DrawScreen. With the change the Space branch sets its flag, gets 1, switches once and returns, and Enter is never examined that frame.

A test should pin down three things. Entering the menu with any tracked input held produces no menu call until that input is released and pressed again. A switch out of the menu is followed by no further menu calls or draws in the same Update. The mouse, Space and Enter flags are already set when the switch happens.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Each flag records that its input was down on the previous Update, so a press is acted on
-        /// once and is re-armed only after release.
+        /// once and is re-armed only after release. Activate seeds every flag from the input's
+        /// current state, so an input already held when the menu is entered is ignored until it is
+        /// released.
         /// </summary>
         private bool bMousePressed = false;
 
@@ -66,6 +68,12 @@
             mainMenu.GameHasFinished( Game.CurrentScore );
             // After this, a later Activate passes 0 unless a game has set a new score in between.
             Game.CurrentScore = 0;
+
+            // Inputs still held from the previous state (a fire key held as a game ends, or the
+            // press that left the game) count as already pressed, so they do not act on the menu
+            // the moment it appears.
+            ArmInputFlagsFromCurrentState();
+
             mainMenu.DrawScreen();
 
 
@@ -95,7 +103,13 @@
                     // Mouse coordinates are truncated to whole pixels before the menu hit-tests
                     // them.
                     if ( mainMenu.MousePressed( (int)KeyMgr.MousePoint().X, (int)KeyMgr.MousePoint().Y ) == 1 )
+                    {
+                        // The menu is no longer the active state: handle no more input this frame
+                        // and do not redraw the menu over the new state.
+                        bMousePressed = true;
                         Game.SwitchState( 1 );
+                        return;
+                    }
                     
                     bMousePressed = true;
                 }
@@ -144,10 +158,13 @@
                 // while the other is held still fires.
                 if ( KeyMgr.Down( Key.Space ) && !bFireKeyPressed)
                 {
+                    bFireKeyPressed = true;
+
                     if ( mainMenu.FirePressed() == 1 )
+                    {
                         Game.SwitchState( 1 );
-
-                    bFireKeyPressed = true;
+                        return;
+                    }
 
                 }
                 else
@@ -156,10 +173,13 @@
 
                 if ( KeyMgr.Down( Key.Enter ) && !bEnterKeyPressed )
                 {
+                    bEnterKeyPressed = true;
+
                     if ( mainMenu.FirePressed() == 1 )
+                    {
                         Game.SwitchState( 1 );
-
-                    bEnterKeyPressed = true;
+                        return;
+                    }
                 }
                 else
                     if ( !KeyMgr.Down( Key.Enter ) && bEnterKeyPressed )
@@ -184,8 +204,8 @@
                     }
                 }
 
-                // Redrawn every frame after all input has been applied, so this frame's presses
-                // are reflected in the same frame.
+                // Redrawn on every frame that stays in the menu, after all input has been applied,
+                // so this frame's presses are reflected in the same frame.
                 mainMenu.DrawScreen();
             }
         }
@@ -199,6 +219,24 @@
             Game.Mute( false );
         }
 
+        /// <summary>
+        /// Sets every edge flag to whether its input is down right now, so only a press that
+        /// starts after activation reaches the menu.
+        /// </summary>
+        private void ArmInputFlagsFromCurrentState()
+        {
+            bMousePressed = KeyMgr.MouseDown();
+
+            bLeftKeyPressed = KeyMgr.Down( Key.Left );
+            bRightKeyPressed = KeyMgr.Down( Key.Right );
+            bUpKeyPressed = KeyMgr.Down( Key.Up );
+            bDownKeyPressed = KeyMgr.Down( Key.Down );
+            bFireKeyPressed = KeyMgr.Down( Key.Space );
+            bEnterKeyPressed = KeyMgr.Down( Key.Enter );
+
+            bLetterKeyPressed = KeyMgr.AreAnyLetterKeysPressed() != Key.None;
+        }
+
 
     }
 }
